Before a customizable map the player has to pick a tower for every slot, one press per slot, before the Next button wakes up. When the player does not care which towers go in, or only wants to pick one or two, this is tedious. Add a one-press auto-fill to the tower selection panel. It should put sold towers into every empty slot in the order they appear in the grid, skip towers already picked and leave filled slots alone. Those towers' choices must be greyed out, just as a manual pick greys them out. Pressing it should enable Next once the slots are full. The auto-fill button itself should be disabled while nothing is left to fill and come back when a slot is emptied. Scenes without the button must keep working.

Today the only way into a slot is through `AddTower`. It takes the first empty slot from `GetNextEmptySlotIndex`, gives it the position and class it was handed, and enables Next once `IsSlotsFull` holds. `AddTower` is reached from a choice icon. That icon probably calls it with its own position and class and disables its button when the result is true. So filling three slots takes three presses, and nothing in the menu can fill a slot for the player.

The menu already has almost everything an automatic fill needs. `m_AvailableTowers` lists the sold towers' choice icons in grid order, and a position in that list is exactly what `AddTower` and `RemoveTower` expect. `IsButtonAlreadySelected` tells me whether a class already sits in a filled slot. `GetNextEmptySlotIndex` tells me whether any slot is still empty. The one missing piece is the class behind each position. The manager never keeps it: `SetColumnIcon` reads `towerClasses[index].Type`, hands it to `SetIcon` and drops it. I could ask the choice icon for its class, but I don't know of any public accessor on it. So I keep a list of `TowerClass` beside `m_AvailableTowers` that grows and clears in step with it. It is created in `LoadAvailableTowers`, cleared in `UpdateTowerSelectGrid` and appended right next to `m_AvailableTowers.Add(towerChoose)`. Because the two lists are only touched together, position i in one always matches position i in the other. That holds even after the armory triggers a rebuild and positions are handed out again.

The fill itself walks the positions in order and stops as soon as `GetNextEmptySlotIndex` returns -1. It skips any class for which `IsButtonAlreadySelected` is true. For every other class it calls `AddTower(i, type)`, and on success it calls `DisableButton` on that choice icon, the same way a manual pick ends. Going through `AddTower` rather than calling `SetIcon` on the slot directly keeps one code path for filling slots. It means the Next button is enabled by the existing fullness check, and a tower reaches a slot the same way whether the player picked it or the fill did.

I choose grid order rather than a random pick. A random choice would look playful, but it would be hard to predict and hard to test. Grid order matches what the player sees: the first unlocked towers that are not already chosen.

Partially filled slots matter. The fill must not touch a slot that already holds a tower, and it must not put that tower in a second slot. Both follow from the checks above. `AddTower` only writes the first empty slot. `IsButtonAlreadySelected` ignores emptied slots, as its comment says, so a tower the player removed again is free to be chosen.

Here is an example. Say the map allows three slots and the tower classes are A Sold, B not Sold, C Sold, D Sold. Then B is shown locked and left out, and the positions are 0 for A, 1 for C and 2 for D. The player has put C into Slot0. Under the present lines they must press A and then D to reach Next. Under the new lines one press of auto-fill runs as follows. At position 0, A is free, so `AddTower(0, A)` fills Slot1 and A's choice is disabled. At position 1, C is already selected and is skipped. At position 2, D fills Slot2. `IsSlotsFull` is now true, so Next turns NORMAL and the loop ends.

A second example has too few towers. Say the map allows three slots but only A and C are sold. The fill puts A and C into two slots and then runs out of positions. The third slot stays empty, Next stays disabled, and the auto-fill button stays enabled. That is right, because unlocking a tower in the armory could still make it useful.

The button's own state follows the slots. Wherever `AddTower` enables Next because the slots are full, the auto-fill button goes to DISABLED. `RemoveTower`, which re-enables a choice and disables Next, puts the auto-fill button back to NORMAL. In `Start` the button starts NORMAL when there is at least one enabled slot. When the map allows no slots, `m_SelectedTowers` is empty and it starts DISABLED. The no-slot case is worth spelling out, because `IsSlotsFull` returns true for an empty list and there is genuinely nothing to fill.

Not every scene will have this button, so it must be optional. The existing lookups chain `.gameObject` straight onto `FindChild`, which throws when the child does not exist. For the new button I look up the `Transform` and only continue when it is not null. If the child exists but carries no `UIButton`, I log a warning in the style of the other messages in `Start`. All later state changes go through one small helper that does nothing while the field is null. That keeps `AddTower` and `RemoveTower` safe in scenes built without the button. The handler is a public method, so the button can be wired to it by name, the same way the other panel buttons are.

Nothing a caller sees today changes. `AddTower` keeps its signature, return value and effect on Next. `RemoveTower` keeps its argument and its effect on the choice and on Next. `OnSelectTowerselectNext` still copies every slot's class. The choice icon's call into `AddTower` and the select icon's call to `RemoveTower(m_IconIndex)` get the same results as before. I also update the comments that describe these methods and the class summary so they mention the new button.

A test should pin down several things. After a manual pick followed by auto-fill, every enabled slot holds a distinct class, taken in grid order. Every filled tower's choice is disabled and Next is NORMAL. Locked towers are never used. When sold towers run out, the remaining slots stay empty, with Next disabled and auto-fill still enabled. Removing a tower after a full fill makes auto-fill available again. Pressing it then refills only that slot, with the first free class in grid order. After the armory calls `UpdateTowerIconAvailability` and positions shift, auto-fill must still pair each position with the right class. Finally, a scene without the button must still start and accept manual picks.

@@ -5,7 +5,9 @@
  * fills a grid of tower choices. Picked towers enter slots through AddTower and return through
  * RemoveTower, both keyed by a tower's position in m_AvailableTowers, and the Next button is
  * enabled only while every slot is filled. Confirming copies the slots' classes to the game
- * manager and loads the map's scene once the loading panel appears.
+ * manager and loads the map's scene once the loading panel appears. The optional auto-fill
+ * button puts sold towers into every empty slot in grid order, skipping towers already picked,
+ * and stays disabled while the slots are full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,15 @@
 	/// SetIcon and later to RemoveTower.
 	/// </summary>
 	private List<TowerIconChoose> m_AvailableTowers;
+	/// <summary>
+	/// The class behind each entry of m_AvailableTowers, at the same position.
+	/// </summary>
+	private List<TowerClass> m_AvailableTowerClasses;
 	private UIBtnChangePanel m_TowerSelectNextBtn;
+	/// <summary>
+	/// Optional; null when the panel has no 'BtnAutoFill' child.
+	/// </summary>
+	private UIButton m_TowerSelectAutoFillBtn;
 	private EnemyIconBase[] m_EnemyIcons;
 	private MapOverview m_MapOverview;
 	
@@ -91,6 +101,19 @@
 			m_TowerSelectNextBtn = btnPlayObject.GetComponent<UIBtnChangePanel>();
 			// Next starts disabled; AddTower enables it once all enabled slots hold a tower.
 			m_TowerSelectNextBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		
+		// The auto-fill button is optional; without it the slots are only filled by hand.
+		Transform btnAutoFillTransform = PanelTowerSelect.transform.FindChild("BtnAutoFill");
+		if (btnAutoFillTransform != null)
+		{
+			m_TowerSelectAutoFillBtn = btnAutoFillTransform.GetComponent<UIButton>();
+			if (m_TowerSelectAutoFillBtn == null)
+			{
+				Debug.LogWarning("Menu1Manager.Start(): Cannot find 'UIButton' BtnAutoFill");
+			}
+			// With no enabled slots there is nothing to fill.
+			SetAutoFillButtonEnabled(m_SelectedTowers.Count > 0);
 		}
 		
 		// Fetch the overview of enemies (enemy icons)
@@ -202,6 +225,7 @@
 	private void LoadAvailableTowers()
 	{
 		m_AvailableTowers = new List<TowerIconChoose>();
+		m_AvailableTowerClasses = new List<TowerClass>();
 		UIListItemContainer newRow;
 		int towerIndex = 0;
 		for (int i = 0; i < TowerRows; ++i) {
@@ -232,6 +256,7 @@
 	private void UpdateTowerSelectGrid()
 	{
 		m_AvailableTowers.Clear();
+		m_AvailableTowerClasses.Clear();
 		UIListItemContainer newRow;
 		int towerIndex = 0;
 		for (int i = 0; i < TowerRows; ++i) {
@@ -296,6 +321,7 @@
 			}
 			
 			m_AvailableTowers.Add(towerChoose);
+			m_AvailableTowerClasses.Add(towerType);
 		}
 		else
 		{
@@ -403,8 +429,8 @@
 	
 	/// <summary>
 	/// Fills the first empty slot with the tower and its position, returning false without change
-	/// when all slots are full. The fullness check runs in both cases and enables Next whenever
-	/// every slot holds a tower.
+	/// when all slots are full. The fullness check runs in both cases and enables Next, and
+	/// disables auto-fill, whenever every slot holds a tower.
 	/// </summary>
 	public bool AddTower(int index, TowerClass type)
 	{
@@ -419,6 +445,7 @@
 		if(IsSlotsFull() == true)
 		{
 			m_TowerSelectNextBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			SetAutoFillButtonEnabled(false);
 		}
 		
 		return ret;
@@ -427,9 +454,45 @@
 	public void RemoveTower(int index)
 	{
 		// Re-enables the choice at this position in m_AvailableTowers; Next stays disabled until
-		// AddTower fills every slot again.
+		// AddTower fills every slot again, and auto-fill becomes available again.
 		m_AvailableTowers[index].EnableButton();
 		m_TowerSelectNextBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		SetAutoFillButtonEnabled(true);
+	}
+	
+	/// <summary>
+	/// Fills every empty slot with sold towers in grid order, skipping towers already in a slot.
+	/// Slots stay empty when the sold towers run out.
+	/// </summary>
+	public void OnSelectTowerselectAutoFill()
+	{
+		for (int i = 0; i < m_AvailableTowers.Count; ++i)
+		{
+			if (GetNextEmptySlotIndex() < 0)
+			{
+				break;
+			}
+			
+			TowerClass towerType = m_AvailableTowerClasses[i];
+			if (IsButtonAlreadySelected(towerType) == true)
+			{
+				continue;
+			}
+			
+			// Same outcome as a manual pick: the slot gets the tower and its choice is disabled.
+			if (AddTower(i, towerType) == true)
+			{
+				m_AvailableTowers[i].DisableButton();
+			}
+		}
+	}
+	
+	private void SetAutoFillButtonEnabled(bool isEnabled)
+	{
+		if (m_TowerSelectAutoFillBtn != null)
+		{
+			m_TowerSelectAutoFillBtn.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		}
 	}
 	
 	public void UpdateTowerIconAvailability()
